The child record's reads for observations, photos and mood check-ins always return only the newest rows, up to a fixed limit. For a child with a long history, anything older can never be reached, and there is no way to ask for, say, last March. Callers should be able to limit each of these three reads to a span of days, with both end days included and either end left open. For photos and check-ins, a day means the local calendar day. Calls that give no span must keep sending exactly the requests they send today.

All three reads are built the same way: filter on the child, order newest first, cut at a limit. Observations stop at 300 rows, check-ins at 120, and photos at the shared photo limit. The comment in the observations read says it outright: anything beyond the newest 300 is never loaded. The limit is sensible for a first screen, but nothing in the query lets a caller move past it, so older history is out of reach however the caller asks.

Raising the limits would only move the wall further back and make every ordinary load heavier. An offset would reach older rows, but it shifts whenever a new row arrives, and it does not answer the question people really have, which is about a period. A window of days fits better: the rows are already ordered by day or by timestamp, and PostgREST accepts the same column twice in a query and requires both conditions. The limit stays in force inside the window, so a request returns the newest 300 observations of that period and no more.

The observations read sorts on a day column, so its bounds can be plain dates: greater or equal for the first day, less or equal for the last. For child c1 the present query tail is &child_id=eq.c1&order=date.desc,created_at.desc&limit=300, whatever the caller wants. With 1 to 31 March 2024 as the window, the new tail is that same text followed by &date=gte.2024-03-01&date=lte.2024-03-31, assuming the existing ISO date helper gives the usual year-month-day form, as its name suggests. Because the window is part of the shared tail, the fallback select carries it too, and both selects still cover the same rows.

Photos and check-ins sort on created_at and at, which are probably timestamps with a time zone; that is worth confirming against the schema. A less-or-equal comparison with a bare date would drop nearly all of the last day, so there I use a half-open range: from midnight starting the first day up to, but not including, midnight after the last. The midnights are local and sent as UTC. On a machine two hours ahead of UTC, the same March window on check-ins adds &at=gte.2024-02-29T22%3A00%3A00Z&at=lt.2024-03-31T22%3A00%3A00Z, whereas today that read can only return the latest 120. Sending UTC with a trailing Z also avoids a plus sign from an offset in the URL.

Compatibility decides where the new parameters go. The observation store and the parent-side store call these reads with just the child id, and some other caller may pass a cancellation token as the second positional argument. Placing the optional days after the token is slightly unconventional, but every such call keeps compiling and keeps its meaning. With both days left null, the window text is empty, so the request is character for character what it is now.

A few edges follow from the filters themselves. A first day later than the last yields an empty list, because no row satisfies both bounds, and I see no reason to turn that into an error. A single day is the same date given twice. Someone paging back from the oldest loaded day gets that day again, so they have to merge by id; the alternative, skipping it, could lose rows that the limit cut off. A null end is the way to say open; DateOnly.MaxValue as the last day would overflow in the timestamp variant when the following midnight is computed.

The comment about rows never being loaded has to change as well, since it would only hold when no window is given. Tests should pin the request strings: unchanged with no window, one bound when only one end is set, both bounds when both are, and the window present on the fallback observations request. For the timestamp reads, a check-in late in the evening of the last local day should fall inside the window and one at the following midnight outside it.

@@ -20,13 +20,30 @@
     /// </summary>
     private static string Eq(string v) => "eq." + Uri.EscapeDataString(v);
 
-    /// <summary>Every observation for a child, newest day first.</summary>
+    /// <summary>Keeps a day column inside the window; both days count and a null end stays open.</summary>
+    private static string DayWindow(string column, DateOnly? firstDay, DateOnly? lastDay)
+        => (firstDay is { } first ? $"&{column}=gte.{Uri.EscapeDataString(ObsDates.Iso(first))}" : "")
+           + (lastDay is { } last ? $"&{column}=lte.{Uri.EscapeDataString(ObsDates.Iso(last))}" : "");
+
+    /// <summary>The same window on a timestamp column, cut at local midnight.</summary>
+    private static string TimeWindow(string column, DateOnly? firstDay, DateOnly? lastDay)
+        => (firstDay is { } first ? $"&{column}=gte.{Midnight(first)}" : "")
+           + (lastDay is { } last ? $"&{column}=lt.{Midnight(last.AddDays(1))}" : "");
+
+    /// <summary>Local midnight at the start of the day, as an escaped UTC timestamp.</summary>
+    private static string Midnight(DateOnly day)
+        => Uri.EscapeDataString(
+            day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).ToUniversalTime().ToString("s") + "Z");
+
+    /// <summary>A child's observations, newest day first, optionally only those dated from
+    /// <paramref name="firstDay"/> through <paramref name="lastDay"/>.</summary>
     public static async Task<ApiResult<List<ObservationRow>>> ObservationsAsync(string childId,
-        CancellationToken ct = default)
+        CancellationToken ct = default, DateOnly? firstDay = null, DateOnly? lastDay = null)
     {
-        // The fallback reuses the same filter, order and limit, so both selects return the same
-        // rows. Observations beyond the newest 300 are never loaded.
-        var q = $"&child_id={Eq(childId)}&order=date.desc,created_at.desc&limit=300";
+        // The fallback reuses the same filter, window, order and limit, so both selects return the
+        // same rows. Only the newest 300 are loaded; older ones need a window that ends earlier.
+        var q = $"&child_id={Eq(childId)}&order=date.desc,created_at.desc&limit=300"
+            + DayWindow("date", firstDay, lastDay);
         var r = await Api.GetAsync<List<ObservationRow>>($"observations?select={FullColumns}{q}", ct);
         // Only a schema rejection (400) retries with the base columns.
         if (r is ApiResult<List<ObservationRow>>.Error { Status: (int)HttpStatusCode.BadRequest })
@@ -42,17 +59,21 @@
     }
 
     /// <summary>Photos of the child, newest first. <c>image_url</c>/<c>image_path</c> feed
-    /// <see cref="ChildPhotoRow.Url"/>.</summary>
-    public static Task<ApiResult<List<ChildPhotoRow>>> PhotosAsync(string childId, CancellationToken ct = default)
+    /// <see cref="ChildPhotoRow.Url"/>. The optional days bound <c>created_at</c>, both included.</summary>
+    public static Task<ApiResult<List<ChildPhotoRow>>> PhotosAsync(string childId, CancellationToken ct = default,
+        DateOnly? firstDay = null, DateOnly? lastDay = null)
         => Api.GetAsync<List<ChildPhotoRow>>(
             $"child_photos?select=id,image_path,image_url,caption,created_at"
-            + $"&child_id={Eq(childId)}&order=created_at.desc&limit={Photos.ChildPhotosApi.Limit}", ct);
+            + $"&child_id={Eq(childId)}&order=created_at.desc&limit={Photos.ChildPhotosApi.Limit}"
+            + TimeWindow("created_at", firstDay, lastDay), ct);
 
-    /// <summary>The child's mood check-ins, newest first.</summary>
+    /// <summary>The child's mood check-ins, newest first. The optional days bound <c>at</c>, both
+    /// included.</summary>
     public static Task<ApiResult<List<MoodCheckinRow>>> CheckinsAsync(string childId,
-        CancellationToken ct = default)
+        CancellationToken ct = default, DateOnly? firstDay = null, DateOnly? lastDay = null)
         => Api.GetAsync<List<MoodCheckinRow>>(
-            $"mood_checkins?select=id,child_id,mood,emoji,at&child_id={Eq(childId)}&order=at.desc&limit=120", ct);
+            $"mood_checkins?select=id,child_id,mood,emoji,at&child_id={Eq(childId)}&order=at.desc&limit=120"
+            + TimeWindow("at", firstDay, lastDay), ct);
 
     /// <summary>The child's attendance for one day.</summary>
     public static Task<ApiResult<List<AttendanceRow>>> AttendanceOnAsync(string childId, DateOnly day,
